Callers who need several request-response exchanges in a row, such as writing a value and reading it back, cannot keep the connection between them. Each exchange takes and releases the lock by itself, so another caller's message can slip in and the answers no longer belong together. We want a way to run a list of exchanges as one uninterrupted unit, with the usual spacing and hooks for each, results in order, and a stop at the first failure. Cancelling should also end the throttle wait at once, for single exchanges too, and an abandoned wait should not delay the next message.

WriteRead treats one exchange as the whole unit of work. It takes WriteReadLock, throttles, runs OnWriteRead, hands the caller's delegate to the thread pool, runs AfterWriteRead and releases the lock. That is right for an isolated question, but it leaves nothing for a caller whose messages only make sense together. Between two awaited calls the semaphore is free, and anybody already waiting on it can take it.

Take a caller that writes a value and then reads it back while a polling caller is queued. Today the first WriteRead releases the lock, the poll can get in, and the device may see write, poll, read-back. If the poll changes anything the read-back depends on, the second answer is about a different state. Nothing fails visibly; the pair is just no longer a pair. With the lock held across both, the order is write, read-back, poll, whatever is queued.

There is a workaround in the present shape: put both messages into one delegate, since it gets the raw stream. That keeps the lock, but Throttle and the two hooks then run once for the pair. With a MessageThrottle of 100 ms and a first message that takes 30 ms, the second goes out at 30 ms, which is exactly what the throttle is meant to prevent. So the sequence has to live here, where the lock, the spacing and the hooks are, and each step has to go through all of them.

The program also has RunExclusiveTask, which takes a profile and a task over a ComWrapper. It probably keeps tasks started through that manager apart, but I would not expect it to hold back code that calls WriteRead on the same wrapper directly. The semaphore is the one thing every exchange passes, so I hold that for the duration.

I pull the steps between acquiring and releasing the lock into a private Exchange method and let both entry points call it. WriteRead becomes lock, one Exchange, release. WriteReadSequence becomes lock, one Exchange per item, release. The new method cannot simply call WriteRead in a loop under the lock: SemaphoreSlim is not reentrant and the count is one, so the first inner call would wait forever. I note that on the lock field, because a subclass can reach it and could fall into the same trap.

The check for a default result moves into Exchange as well. In WriteRead it currently runs after the release, and now it runs just before it. The finally block still releases the lock before the exception reaches the awaiting caller, and AfterWriteRead still comes ahead of the check, so a single exchange fails with the same CommunicationFailureException as before. For a sequence the position matters: the check has to happen before the next message goes out. With three exchanges where the second returns null, the third is never sent and the call throws. The results gathered so far are dropped, and I say so in the summary, because the device may have acted on the first message already. This is exclusivity, not a rollback.

For the shape of the input I choose a read-only list of the same delegates WriteRead takes, with one result type. A callback that receives some session object would allow mixed types, but such an object could be kept and used after the lock is gone, which then needs its own guarding. A list has no such leak. An empty list takes the lock, sends nothing and returns an empty result, which seems the natural reading.

Cancellation needs attention because a sequence can spend much of its time in throttle waits while everybody else is queued behind it. Task.Delay gets no token at present. Suppose the throttle is 100 ms, 30 ms have elapsed, and the token fires 10 ms into the remaining 70 ms wait. Today the call sits out the other 60 ms, restarts the stopwatch, runs OnWriteRead, and only then does Task.Run refuse to start; with no stream it would even report a communication failure instead. With the token passed to the delay, the call ends at about 10 ms as cancelled. The stopwatch is not restarted on that path, so the next exchange is spaced from the last one that really passed Throttle, not from one that was never sent.

Throttle is protected, so a subclass may call it without arguments. I give the token a default value, which keeps such a call compiling and uncancellable as now. SerialCom overrides OnWriteRead, and that hook keeps its signature and now runs once per step of a sequence. Since Stream is read afresh for each step, a hook that reconnects could move a sequence to a new stream halfway; whether that can happen in practice still has to be checked there.

Tests with a small fake subclass should pin the behaviour down. A competing WriteRead started during a sequence must run only after its last step. Each step must trigger both hooks and respect the spacing, and results must come back in list order. A default result in the middle must stop the rest and leave the lock free for the next caller. A token cancelled during the throttle wait must end the call promptly, without OnWriteRead running for that step, and the following exchange must not wait a full interval because of it.

@@ -1,8 +1,9 @@
 /*
  * Base for a stream connection that serialises request-response exchanges. Each WriteRead takes
  * WriteReadLock, waits out the throttle interval and runs the OnWriteRead hook. It then runs the
- * caller's exchange on the thread pool, followed by AfterWriteRead. Subclasses supply connecting,
- * the stream and disposal.
+ * caller's exchange on the thread pool, followed by AfterWriteRead. WriteReadSequence does the same
+ * for several exchanges but keeps the lock throughout, so no other caller gets in between.
+ * Subclasses supply connecting, the stream and disposal.
  */
 using System.Diagnostics;
 using SYVETEC.MagExplorer.PluginManager.Coms.Profile;
@@ -15,6 +16,10 @@
 
 public abstract class ComWrapper : IAsyncDisposable
 {
+    /// <summary>
+    /// Held for one WriteRead or for a whole WriteReadSequence. It is not reentrant, so neither may
+    /// be awaited while holding it.
+    /// </summary>
     protected readonly SemaphoreSlim WriteReadLock = new(1, 1);
     /// <summary>
     /// Measures the time since the previous exchange passed Throttle.
@@ -28,6 +33,9 @@
     public abstract void Disconnect();
     protected abstract Stream? Stream { get; }
     protected abstract ValueTask DisposeAsync(bool Disposing);
+    /// <summary>
+    /// Minimum time between the starts of two exchanges, including those within one sequence.
+    /// </summary>
     public virtual TimeSpan MessageThrottle => TimeSpan.Zero;
 
     /// <summary>
@@ -37,20 +45,51 @@
     /// </summary>
     public virtual async Task<R> WriteRead<R>(Func<Stream, R> WriteRead, CancellationToken cancellation)
     {
-        R result = default!;
         await WriteReadLock.WaitAsync(cancellation).AllowContextSwitch();
         try
         {
-            await Throttle().AllowContextSwitch();
-            await OnWriteRead(cancellation).AllowContextSwitch();
-            if (Stream is { } stream)
-                result = await Task.Run(() => WriteRead(stream), cancellation).AllowContextSwitch();
-            await AfterWriteRead(cancellation).AllowContextSwitch();
+            return await Exchange(WriteRead, cancellation).AllowContextSwitch();
         }
         finally
         {
             WriteReadLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Runs the exchanges in order without letting another caller in between and returns their
+    /// results in the same order. Each one is throttled and gets its own OnWriteRead and
+    /// AfterWriteRead. The first failure or a cancellation skips the remaining exchanges and drops
+    /// the earlier results; messages already sent are not undone.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<R>> WriteReadSequence<R>(IReadOnlyList<Func<Stream, R>> exchanges, CancellationToken cancellation)
+    {
+        var results = new List<R>(exchanges.Count);
+        await WriteReadLock.WaitAsync(cancellation).AllowContextSwitch();
+        try
+        {
+            foreach (var exchange in exchanges)
+                results.Add(await Exchange(exchange, cancellation).AllowContextSwitch());
+        }
+        finally
+        {
+            WriteReadLock.Release();
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// A single throttled exchange with its hooks. The caller must hold WriteReadLock.
+    /// </summary>
+    private async Task<R> Exchange<R>(Func<Stream, R> WriteRead, CancellationToken cancellation)
+    {
+        R result = default!;
+        await Throttle(cancellation).AllowContextSwitch();
+        await OnWriteRead(cancellation).AllowContextSwitch();
+        if (Stream is { } stream)
+            result = await Task.Run(() => WriteRead(stream), cancellation).AllowContextSwitch();
+        await AfterWriteRead(cancellation).AllowContextSwitch();
 
         if (EqualityComparer<R>.Default.Equals(result, default!))
             throw new Utilities.TaskTracker.CommunicationFailureException();
@@ -67,8 +106,9 @@
     /// <summary>
     /// Example: with a 100 ms throttle and 30 ms elapsed, this waits 70 ms and restarts the
     /// stopwatch. The first call only starts the stopwatch, and a zero throttle disables waiting.
+    /// Cancelling ends the wait and leaves the stopwatch running, as no exchange took place.
     /// </summary>
-    protected async ValueTask Throttle()
+    protected async ValueTask Throttle(CancellationToken cancellation = default)
     {
         if (MessageThrottle.Equals(TimeSpan.Zero))
             return;
@@ -81,7 +121,7 @@
 
         var wait = MessageThrottle - ThrottleStopwatch.Elapsed;
         if (wait > TimeSpan.Zero)
-            await Task.Delay(wait).AllowContextSwitch();
+            await Task.Delay(wait, cancellation).AllowContextSwitch();
         
         ThrottleStopwatch.Restart();
     }
